Children in a table column always line up by their pivots, so a column that mixes wide and narrow entries can only look right if every prefab's pivot is set for it. Numbers cannot be flushed right beside left-aligned names without rebuilding the prefabs. In their row, children are always centred.

Let a table choose how children sit across a column (by pivot as now, left, centre or right), with individual columns able to differ, and how they sit in a row (centre as now, top or bottom). Column and row sizes stay as measured, and tables that choose nothing must lay out exactly as today.

The horizontal placement is two statements. The first sets pos.x to xMax + b.extents.x - b.center.x, which puts the child's left edge at the start of the column. The second adds b.min.x - column.min.x + padding.x. Since extents minus center is just the negated minimum, b.min.x cancels out and what remains is xMax - column.min.x + padding.x. Nothing about the individual child survives in that value, so every child in a column gets the same x and the column lines up on pivots.

That is a sensible rule when all the prefabs agree on a pivot, but it hands a layout decision to the prefab. If a name column and a number column use the same label prefab, they can only be aligned the same way. Whoever builds the table has no setting for it; the only per-column control beside it is the right-hand padding in columnPadRight, which moves the next column and not the child.

Take a column at xMax 0 with padding.x 4 and two children with left pivots, one spanning 0 to 100 and one spanning 0 to 40. Today both land at x 4, so the narrow one covers 4 to 44 and leaves its 60 spare units on the right. With right alignment the narrow child is shifted by column.max.x minus its own right edge, 100 - 40 = 60, and lands at 64, covering 64 to 104. The wide one shifts by 0 and also ends at 104. Centred, the narrow one moves by 50 - 20 = 30 and covers 34 to 74.

With centre pivots the same sizes span -50 to 50 and -20 to 20, and today both sit at 54. Left alignment gives the narrow child a shift of -50 + 20 = -30, so it lands at 24 and covers 4 to 44, flush with the wide one, which starts at 4 as well. So the result no longer depends on which pivot the prefab happens to carry, which is the whole point of the setting.

I could replace the second pos.x statement with a formula per alignment, but I prefer to leave both statements alone and add a shift afterwards. The pivot layout then stays the starting point, and its shift is plainly 0f, so a table that never touches the setting goes through the same arithmetic as now. It also keeps each case readable: column edge minus child edge, or column centre minus child centre.

Vertically the picture is different. The term multiplied by 0.5f takes half of the difference between the child's height and the row's, so the child is centred in its row. For a child 20 high in a row 60 high with padding.y 2, that statement raises pos.y by 22 when rows stack upwards: 20 for half the spare room and 2 for padding. Reaching the top edge from there means going up by another 20, and reaching the bottom edge means going down by 20.

Writing the vertical setting as a shift from the centre has a pleasant consequence: it does not depend on direction. Whether rows stack downwards or upwards, the centred child has equal room above and below, so the top is half the spare height up and the bottom is the same distance down. The alternative, swapping 0.5f for another factor, needs the factor reversed between the two branches, and that is an easy place to get top and bottom the wrong way round. One statement after both branches avoids the question.

The defaults matter for saved scenes and prefabs. Unity stores enums as numbers, and a component with no stored value takes the initial one, so Pivot and Center come first in their enums. The members should keep that order afterwards, because reordering them would silently change the meaning of values that are already saved. That reason goes into the comments on the enums.

Individual columns need their own choice, since names on the left and numbers on the right is the ordinary case. The existing columnPadRight shows the pattern to follow: an array indexed by column, where columns past its end fall back to the table-wide value. I follow the same rule with columnAlignOverrides and columnAlign, so someone who knows one array knows the other. Rows get a single setting only, because their number follows from how many children there are and an entry for row 3 would mean little.

The new array gets an empty initial value. Some tables in the program are created by code rather than loaded from a scene, and a test assigns an empty columnPadRight before calling Reposition but naturally knows nothing of a second array. Without an initial value, such a table would probably throw on the first length check. With it, every column falls through to columnAlign, which is Pivot.

Mirrored children deserve care. With a negative scale, the scaled minimum can lie beyond the scaled maximum, and then using child.min.x as the left edge would push the child out of its column. So the left case takes the smaller of the two x values, the right case takes the larger, and the row case uses the absolute height. The centre case needs nothing, as the centre is the same whichever way round the edges are.

Column and row sizes stay as they are. A column's measured span covers the pivots as well as the bounds, so one child spanning -100 to 0 and another spanning 0 to 100 give a column 200 wide even though neither child is wider than 100. Aligned left, both sit in the left half and the right half is empty. Shrinking the column in that case would make the position of every later column depend on the alignment, and xMax would need a second way of being computed. I would rather keep the setting to one meaning, where a child sits within its cell, and say in the comment what the cell is measured from.

There is one interaction with sorting. SortByXPos compares localPosition.x, and alignment changes that value. Under pivot alignment, children in the same column share an x, whereas under right alignment with left pivots a narrower child has a larger one. A sorted table that uses byXposition and is laid out again therefore sorts on the aligned positions, and children in one column may change places. Ties there have no fixed order even now, so I do not try to solve it here, but the comment on columnAlign should warn about it.

Tests should pin the defaults first: the left-pivot pair stays at 4 and 4, and the centre-pivot pair at 54 and 54. Then the narrow left-pivot child should land at 64 for Right and 34 for Center, and the centre-pivot one at 24 for Left. An override array of length one should affect column 0 and leave column 1 on columnAlign. For rows, a 20-high child in a 60-high row should sit 20 above its centred position for Top and 20 below for Bottom, with the same offsets in both directions. A child with a negative x scale, aligned left, should still start at the column's padded edge, and the start of the second column should be equal under all four column alignments.

@@ -2,7 +2,8 @@
  * Lays out a table's children in a grid. Children are collected (inactive ones skipped when
  * hideInactive is set), optionally sorted by name or x position, and optionally given one shared
  * z. Each is then placed by measuring every child's scaled bounds and the combined bounds of its
- * row and column. If Reposition runs before the table has started, it only sets repositionNow.
+ * row and column; columnAlign and rowAlign decide where it sits when they leave it spare room.
+ * If Reposition runs before the table has started, it only sets repositionNow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 	/// When set, every collected child gets localPosition.z = fixedZ before layout.
 	/// </summary>
 	public bool fixZCoordinate=true;
+
+	/// <summary>
+	/// Where a child sits between the left and right edges of its column. The edges are measured
+	/// over the bounds and the pivots of all children in the column. Saved as a number: keep the
+	/// order, and keep Pivot first so that a table with no saved value uses it.
+	/// </summary>
+	public enum ColumnAlign
+	{
+		/// <summary>All pivots in the column share one x.</summary>
+		Pivot,
+		/// <summary>The child's left edge touches the column's left edge.</summary>
+		Left,
+		/// <summary>The child's middle is at the column's middle.</summary>
+		Center,
+		/// <summary>The child's right edge touches the column's right edge.</summary>
+		Right
+	}
+
+	/// <summary>
+	/// Where a child sits between the top and bottom edges of its row. Top is the upper edge on
+	/// screen for either direction. Saved as a number: keep the order, and keep Center first.
+	/// </summary>
+	public enum RowAlign
+	{
+		Center,
+		Top,
+		Bottom
+	}
+
+	/// <summary>
+	/// Alignment of every column that has no entry in columnAlignOverrides. It changes
+	/// localPosition.x, so with Sorttype.byXposition a later Reposition sorts on the aligned
+	/// positions.
+	/// </summary>
+	public ColumnAlign columnAlign = ColumnAlign.Pivot;
+
+	/// <summary>
+	/// Alignment of the children in every row.
+	/// </summary>
+	public RowAlign rowAlign = RowAlign.Center;
 	
 	public enum Sorttype
 	{
@@ -29,12 +70,70 @@
 	
 	public float[] columnPadRight;
 
+	/// <summary>
+	/// Alignment per column, starting at the leftmost. Columns past the end of the array use
+	/// columnAlign.
+	/// </summary>
+	public ColumnAlign[] columnAlignOverrides = new ColumnAlign[0];
+
 	
 	/// <summary>
 	/// Never returns 0, so two children with equal x compare as 1 in either order and their final
 	/// order is not fixed.
 	/// </summary>
 	public static int SortByXPos (Transform a, Transform b) { return (a.localPosition.x < b.localPosition.x) ? -1 : 1; }
+
+	/// <summary>
+	/// The alignment used for one column: its own entry if there is one, else columnAlign.
+	/// </summary>
+	protected ColumnAlign GetColumnAlign (int column)
+	{
+		if (columnAlignOverrides.Length > column) return columnAlignOverrides[column];
+		return columnAlign;
+	}
+
+	/// <summary>
+	/// How far to move a child along x from its pivot-aligned position. A negative scale can leave
+	/// child.min.x to the right of child.max.x, so the outer edge is picked by comparing both.
+	/// </summary>
+	protected static float ColumnShift (ColumnAlign align, Bounds child, Bounds column)
+	{
+		switch (align)
+		{
+			case ColumnAlign.Left:
+				return column.min.x - Mathf.Min(child.min.x, child.max.x);
+
+			case ColumnAlign.Center:
+				return column.center.x - child.center.x;
+
+			case ColumnAlign.Right:
+				return column.max.x - Mathf.Max(child.min.x, child.max.x);
+
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// How far to move a child along y from the centre of its row. Half of the spare height lies on
+	/// each side of a centred child, so the result is the same for both directions.
+	/// </summary>
+	protected static float RowShift (RowAlign align, Bounds child, Bounds row)
+	{
+		float halfSpare = (row.size.y - Mathf.Abs(child.size.y)) * 0.5f;
+
+		switch (align)
+		{
+			case RowAlign.Top:
+				return halfSpare;
+
+			case RowAlign.Bottom:
+				return -halfSpare;
+
+			default:
+				return 0f;
+		}
+	}
 
 
 
@@ -93,7 +192,8 @@
 
 	/// <summary>
 	/// Two passes: the first stores each child's bounds and grows its column and row bounds, and
-	/// the second places children using those totals.
+	/// the second places children using those totals, then shifts each one inside its cell as the
+	/// column and row alignment ask. The alignment never changes the size of a column or row.
 	/// </summary>
 	protected override void RepositionVariableSize (List<Transform> children)
 	{
@@ -155,6 +255,9 @@
 			if (columnPadRight.Length > x) padRight = columnPadRight[x];
 			pos.x = xMax + b.extents.x - b.center.x;
 			pos.x += b.min.x - column.min.x + padding.x;
+
+			// The pivot now lines up with the others in the column; go on to the chosen edge.
+			pos.x += ColumnShift(GetColumnAlign(x), b, column);
 			
 			if (direction == Direction.Down)
 			{
@@ -168,6 +271,9 @@
 				pos.y -= (b.max.y - b.min.y - row.max.y + row.min.y )* 0.5f -padding.y;
 			}
 			
+			// Either direction leaves the child centred in its row; go on to the chosen edge.
+			pos.y += RowShift(rowAlign, b, row);
+
 			// Example: a 100-wide column with padding.x 4 and padRight 10 moves the next column's
 			// start by 114.
 			xMax += column.max.x - column.min.x + padding.x + padRight;
